When a raster image is converted to the API type, its pixels always come from the default source instance of the image model. Code that converts an image has no say in this, so it cannot ask for the pixels of another source of the same model.

Let the converting code choose the source per image, for original and computed containers as well as for a single raster image. The choice must also hold for projections and for the original reached from a computed image. Where no choice is made, for a call or for one image, the default source is used as today.

The pixels of a converted raster image are read in one place, inside the `loadImageData` delegate of `ToApiRasterImage`. That delegate calls `rasterImageModel.GetDefaultSourceInstance()`, casts the result with `as IRasterImageSource` and takes its `RasterImage`. Nothing a caller passes in has any influence on that step, because the method accepts only the core container and the `mediaBaseModel`.

The name of the call says that a default exists among possibly several sources, so the conversion makes a decision that belongs to its caller. Code that wants a smaller rendition for a preview, or a source it has already opened, still gets whatever the model treats as default. Working around this means leaving the API summary aside and going back to the core model, which defeats the purpose of the conversion.

The right shape for the choice is a function from `IRasterImageModel` to `IRasterImageSource`. A fixed source object would suit a single raster image, but it fails for containers: an original brings its projections along, each projection has its own model, and one object cannot be the right source for all of them. A function receives the model in question and can answer for each image separately. It also uses only two types that this conversion already handles, so I need no new contract and no extra using directive, since `Func` sits in `System` next to the `Lazy` used here.

I make it an optional last parameter, `sourceSelector`, with null as its default. Every existing call with a container and a model keeps compiling and means the same. Separate overloads would be the alternative, but there would be three more methods whose only work is to forward, and the two `ToApi` container conversions already resolve by the type of their first argument, so I prefer not to crowd that name further.

The part that is easy to miss is the link between the containers. The original container converts its projections through `computedRasterImageContainer.ToApi(mediaBaseModel)` inside a `Lazy`, and the computed container converts its original through `OriginalRasterImage.ToApi(mediaBaseModel)` inside another. If only `ToApiRasterImage` learned about the selector, a caller would get the chosen source for the image it converted and silently the default one for everything reached from there. So the selector has to go into both lambdas as well as into both direct `ToApiRasterImage` calls. Handing it on at each step means it survives any walk back and forth between original and projection.

Take an original whose model offers a full-size default source and a reduced one, with a single projection. Under the present lines, loading the pixels of the original gives the `RasterImage` of the full-size source, and loading those of the projection gives the one of the projection's default source. With a selector that returns the reduced source for the original's model and null for any other, the original now yields the reduced image and the projection still yields its default. Walking from the projection back to its original yields the reduced image again, since the same selector travels along.

For the second input, take a plain call with a container and the model only. `sourceSelector` is null, `sourceSelector?.Invoke(rasterImageModel)` evaluates to null, and the helper falls through to `GetDefaultSourceInstance() as IRasterImageSource`. That is the same expression as now, evaluated at the same moment, so the outcome is the same as today, including the `NullReferenceException` when the default instance is not an `IRasterImageSource`.

I let a null result from the selector mean that the default applies, rather than treating it as an error. A caller who cares about one image in a container would otherwise have to repeat the default lookup, cast included, for all the others. The fallback sits in a small private helper, `GetRasterImageSource`, so the delegate stays readable and the rule is written down once. The precedence is also plain there: the selector is asked first, and the default instance is not even requested when the selector supplies a source.

Timing matters too. The existing comment states that each call to `loadImageData` fetches the source again and builds a new `RasterImage`. I keep that rhythm and run the selector inside the delegate, not during conversion. Converting a container therefore stays free of source access, and a selector whose answer changes between two loads is honoured at the second one. The price is that the selector may run more than once per image, possibly long after the conversion, so the parameter documentation says so.

A selected source has to meet the same demand as the default one. The comment just below the source lookup says the callbacks and pixel fields cast the image to `IOwsRasterImage`, and that cast must succeed for a chosen source as well. I state this in the documentation of `ToApiRasterImage` instead of adding a check, because the default path has no such check either and the two should behave alike. The summary metadata is unaffected: guid, name and time stamp come from the core container, so choosing another source changes the pixels and not the identity of the image.

Two comments become wrong if left alone. The one above the return statement says the delegate captures `rasterImageModel` and fetches the default source instance, and the one inside the delegate says that the default instance must be an `IRasterImageSource`. The first now mentions the selector as well, and the second speaks of the default only as the fallback.

A test should pin down four things. Without a selector the default instance is used. With a selector its source supplies the image and the default instance is not requested. A selector that returns null for a model falls back to the default. And the selector reaches a projection of a converted original, and the original of a converted computed image, which is the case most likely to break later. It is also worth checking that conversion alone never calls the selector, and that two loads call it twice.

@@ -158,16 +158,25 @@
         /// Needs `mediaBaseModel` to contain a raster image model with the container's raster image
         /// Guid, because `ToApiRasterImage` looks it up with `Single`.
         /// </summary>
-        public static IOriginalRasterImageContainer ToApi(this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IOriginalRasterImageContainer originalRasterImageContainer, IMediaBaseModel mediaBaseModel)
+        /// <param name="originalRasterImageContainer">Core container to convert.</param>
+        /// <param name="mediaBaseModel">Model whose tree holds the raster image and its scan.</param>
+        /// <param name="sourceSelector">
+        /// Optional choice of the source the pixels are read from, see `ToApiRasterImage`. It also
+        /// applies to the projections, which are asked for with their own raster image models.
+        /// </param>
+        public static IOriginalRasterImageContainer ToApi(
+            this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IOriginalRasterImageContainer originalRasterImageContainer,
+            IMediaBaseModel mediaBaseModel,
+            Func<IRasterImageModel, IRasterImageSource> sourceSelector = null)
         {
             // The raster summary and the scan are resolved right away, so lookup failures surface
             // here. Projections are converted only when the `Lazy` value is first read. The
             // `ToList` result is then cached, and later reads return the same list.
             return new OriginalRasterImageContainer(
-                rasterImage: originalRasterImageContainer.ToApiRasterImage(mediaBaseModel),
+                rasterImage: originalRasterImageContainer.ToApiRasterImage(mediaBaseModel, sourceSelector),
                 scan: originalRasterImageContainer.TryGetScanFromRasterImage(mediaBaseModel),
                 projections: new Lazy<IReadOnlyCollection<IComputedRasterImageContainer>>(() => originalRasterImageContainer.Projections
-                                                                                                                                .Select(computedRasterImageContainer => computedRasterImageContainer.ToApi(mediaBaseModel))
+                                                                                                                                .Select(computedRasterImageContainer => computedRasterImageContainer.ToApi(mediaBaseModel, sourceSelector))
                                                                                                                                 .ToList()));
         }
         /// <summary>
@@ -200,15 +209,24 @@
         /// Mirrors the original-container conversion. The raster summary and scan are built now,
         /// and the back-reference to the original image is deferred.
         /// </summary>
-        public static IComputedRasterImageContainer ToApi(this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IComputedRasterImageContainer computedRasterImageContainer, IMediaBaseModel mediaBaseModel)
+        /// <param name="computedRasterImageContainer">Core container to convert.</param>
+        /// <param name="mediaBaseModel">Model whose tree holds the raster image and its scan.</param>
+        /// <param name="sourceSelector">
+        /// Optional choice of the source the pixels are read from, see `ToApiRasterImage`. It also
+        /// applies to the original image reached through the back-reference.
+        /// </param>
+        public static IComputedRasterImageContainer ToApi(
+            this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IComputedRasterImageContainer computedRasterImageContainer,
+            IMediaBaseModel mediaBaseModel,
+            Func<IRasterImageModel, IRasterImageSource> sourceSelector = null)
         {
             // The original is converted only when this `Lazy` is first read. The original's own
             // projections are also lazy, so neither object converts the other during construction.
             // Each such read builds a fresh original container.
             return new ComputedRasterImageContainer(
-                rasterImage: computedRasterImageContainer.ToApiRasterImage(mediaBaseModel),
+                rasterImage: computedRasterImageContainer.ToApiRasterImage(mediaBaseModel, sourceSelector),
                 scan: computedRasterImageContainer.TryGetScanFromRasterImage(mediaBaseModel),
-                originalRasterImage: new Lazy<IOriginalRasterImageContainer>(() => computedRasterImageContainer.OriginalRasterImage.ToApi(mediaBaseModel))
+                originalRasterImage: new Lazy<IOriginalRasterImageContainer>(() => computedRasterImageContainer.OriginalRasterImage.ToApi(mediaBaseModel, sourceSelector))
             );
         }
         /// <summary>
@@ -246,19 +264,43 @@
                                         order?.Guid);
         }
         /// <summary>
+        /// Returns the source to read the pixels of `rasterImageModel` from. The selector is asked
+        /// first, and the model's default source instance is used when there is no selector or
+        /// when it returns null for this model.
+        /// </summary>
+        static IRasterImageSource GetRasterImageSource(IRasterImageModel rasterImageModel, Func<IRasterImageModel, IRasterImageSource> sourceSelector)
+        {
+            var selectedSource = sourceSelector?.Invoke(rasterImageModel);
+            if(selectedSource != null)
+                return selectedSource;
+
+            // Null when the default source instance is not an `IRasterImageSource`.
+            return rasterImageModel.GetDefaultSourceInstance() as IRasterImageSource;
+        }
+        /// <summary>
         /// Builds a summary whose metadata is copied now, while the pixels are loaded only through
         /// the `loadImageData` delegate.
         /// </summary>
-        public static RasterImageMediaSummary ToApiRasterImage(this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IRasterImageContainer rasterImage, IMediaBaseModel mediaBaseModel)
+        /// <param name="rasterImage">Core container whose raster image is converted.</param>
+        /// <param name="mediaBaseModel">Model whose tree holds the raster image model.</param>
+        /// <param name="sourceSelector">
+        /// Optional choice of the source the pixels are read from. It runs on every load, not
+        /// during the conversion, and may return null to use the default source instance. The
+        /// image of the chosen source must be an `IOwsRasterImage`, like that of the default one.
+        /// </param>
+        public static RasterImageMediaSummary ToApiRasterImage(
+            this VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IRasterImageContainer rasterImage,
+            IMediaBaseModel mediaBaseModel,
+            Func<IRasterImageModel, IRasterImageSource> sourceSelector = null)
         {
             // This lookup runs eagerly, so a missing or duplicated raster image model makes this
             // method throw at call time, before any image data is requested. `OfType` skips nodes
             // that are not raster image models even if their Guid matches.
             var rasterImageModel = mediaBaseModel.RootNode.MeAndDescendants().OfType<IRasterImageModel>().Single(imageModel => imageModel.Guid == rasterImage.RasterImage.Guid);
 
-            // The delegate captures `rasterImageModel`. Every call to `loadImageData` fetches the
-            // default source instance again and builds a new `RasterImage`, so callers that need
-            // the pixels more than once should keep the result.
+            // The delegate captures `rasterImageModel` and `sourceSelector`. Every call to
+            // `loadImageData` determines the source again and builds a new `RasterImage`, so
+            // callers that need the pixels more than once should keep the result.
             return new RasterImageMediaSummary(
                 guid: rasterImage.RasterImage.Guid,
                 name: rasterImage.RasterImage.Name,
@@ -268,9 +310,10 @@
                 anatomicRegions: rasterImage.RasterImage.AnatomicRegions,
                 patientGuid: rasterImage.RasterImage.PatientGuid.Value,
                 loadImageData: () => {
-                    // The default source instance must be an `IRasterImageSource`, or `as` gives
-                    // null and reading `RasterImage` throws `NullReferenceException`.
-                    var apiRasterImage = (rasterImageModel.GetDefaultSourceInstance() as IRasterImageSource).RasterImage;
+                    // Without a selected source, the default source instance must be an
+                    // `IRasterImageSource`, or the result is null and reading `RasterImage`
+                    // throws `NullReferenceException`.
+                    var apiRasterImage = GetRasterImageSource(rasterImageModel, sourceSelector).RasterImage;
                     // The callbacks and the pixel fields below cast the image to
                     // `IOwsRasterImage`, so that cast must also succeed. Coordinates are cast to
                     // `int` before each call, so floating-point coordinates are truncated toward
